Several handlers that build page data read their optional request values with the same one-line construction: declare a string, call TryGetValue, and on failure overwrite the variable with an empty string. The holidays list uses it three times, the phonebook three times and the numbers list twice. Because the declaration, lookup and fallback are packed into one statement, each line is hard to scan, and a copy-paste slip in a key or variable name is easy to miss. Reading an optional query value with an empty default should be one clear expression per parameter. Results must stay exactly as they are.

The handlers for holidays, the global phonebook and internal numbers all start by pulling optional request values out of the Query dictionary. Each value uses the same statement shape. A local string is declared, TryGetValue is called with the key, and if the key is absent the local is set to string.Empty, all on one physical line. There are eight such lines, with keys such as HolidaysListFilter, GlobalPhonebookSorter, UserName and GroupName. Each line repeats the variable name three times and the key once, so a mismatch between key and variable would be hard to spot when scanning.

What these lines really express is "the query value for this key, or empty if it is not there". I want that intent to be the whole statement, so each parameter reads as a single initialised declaration whose only varying parts are the variable name and the key. I plan to add one small private static helper next to IsPathInsideFolder, the other private utility in this part of the class. It takes the dictionary and the key and returns the found value or string.Empty. The three handlers then call it in place of the compound statement.

I considered relying on a GetValueOrDefault extension. This is a Windows Forms application and is probably built against the .NET Framework, where Dictionary has no such member, and its default would be null rather than empty anyway. I also considered the C# 7 out-variable form inside a conditional expression. It would still repeat the fallback at every call site and would differ from how the rest of the file declares locals. A helper written in the file's own older style, with a separately declared out variable, keeps the look consistent and puts the fallback in one place.

I am leaving the reads of Username and QueueID in AnnouncementsList alone. They use TryGetValue as well, but there the success of the lookup has a side effect: it switches FileScope to User or to Queue. A missing key also deliberately leaves the variable null, not empty. Folding those into an empty-default helper would change both the scope logic and the value passed on, so they are not the same idiom. The Callback, ResultType and IsJSON reads also stay as direct indexer reads. The handlers rely on those throwing KeyNotFoundException when they are absent, so they must not get an empty default.

The main edge case is a key that is present but maps to null. TryGetValue returns true in that case and the current code keeps the null. The helper returns whatever TryGetValue produced when it succeeds, so it keeps the null too. In NumbersList a null UserName still compares unequal to string.Empty and still reaches GetUserProperty exactly as today. A key that is present with an empty string also stays empty, and in NumbersList that still counts as not given. The lookup goes through the dictionary's own comparer, so any case-insensitivity the caller configured on Query still applies.

Take a holidays request with IsJSON "1", Callback "cb", ResultType "json" and HolidaysListSorter "Date", and no filter or columns keys. Today HolidaysListFilter and HolidaysListColumns become empty strings and HolidaysListSorter becomes "Date", and the third branch serialises HolidayInfo.GetHolidays("", "", "Date"). With the helper the three locals get the same three values and the same call is made. For a numbers request carrying GroupName "Sales" and no UserName, UserName is empty and GroupName is "Sales" both before and after, so GetGroupProperty is consulted in both cases.

Nothing else has to change. The comments above the declarations still describe the behaviour correctly: missing values become empty strings and are passed on as they are. The logging of UserName and GroupName in NumbersList happens after the new declarations, in the same order. The helper is private to the partial class, so GetPage and the other partial files are unaffected. The dispatch that calls HolidaysList, GlobalPhonebook and NumbersList with their ReturnHeaders or Hotline arguments keeps its signatures.

A test of the helper should cover three cases on one dictionary: an absent key yields string.Empty, a present key yields its value unchanged, and a key present with a null value yields null rather than empty. At handler level, a holidays request without the filter, columns and sorter keys should still produce the same JSON as before, and a NumbersList request with neither name should still serialise an empty list.

@@ -58,9 +58,9 @@
 
                 // Missing filter, column or sorter parameters become empty strings and are passed
                 // to HolidayInfo as they are.
-                string HolidaysListFilter; if (!Query.TryGetValue("HolidaysListFilter", out HolidaysListFilter)) HolidaysListFilter = string.Empty;
-                string HolidaysListColumns; if (!Query.TryGetValue("HolidaysListColumns", out HolidaysListColumns)) HolidaysListColumns = string.Empty;
-                string HolidaysListSorter; if (!Query.TryGetValue("HolidaysListSorter", out HolidaysListSorter)) HolidaysListSorter = string.Empty;
+                string HolidaysListFilter = GetQueryValueOrEmpty(Query, "HolidaysListFilter");
+                string HolidaysListColumns = GetQueryValueOrEmpty(Query, "HolidaysListColumns");
+                string HolidaysListSorter = GetQueryValueOrEmpty(Query, "HolidaysListSorter");
 
                 // Branches are tested in order. The ReturnHeaders argument wins over the query
                 // key. For example, IsJSON="1" with the argument false and a query
@@ -110,9 +110,9 @@
                 Trace.Tracing.HtmlParser.LogDictionary(Level.Verbose, "QueueController::HtmlParser:GlobalPhonebook:Query", Query);
 
                 // Absent phonebook parameters default to empty strings.
-                string GlobalPhonebookFilter; if (!Query.TryGetValue("GlobalPhonebookFilter", out GlobalPhonebookFilter)) GlobalPhonebookFilter = string.Empty;
-                string GlobalPhonebookColumns; if (!Query.TryGetValue("GlobalPhonebookColumns", out GlobalPhonebookColumns)) GlobalPhonebookColumns = string.Empty;
-                string GlobalPhonebookSorter; if (!Query.TryGetValue("GlobalPhonebookSorter", out GlobalPhonebookSorter)) GlobalPhonebookSorter = string.Empty;
+                string GlobalPhonebookFilter = GetQueryValueOrEmpty(Query, "GlobalPhonebookFilter");
+                string GlobalPhonebookColumns = GetQueryValueOrEmpty(Query, "GlobalPhonebookColumns");
+                string GlobalPhonebookSorter = GetQueryValueOrEmpty(Query, "GlobalPhonebookSorter");
 
                 // Same three-way order as HolidaysList: argument-driven headers, query-driven
                 // headers, then rows.
@@ -571,6 +571,18 @@
         }
 
         /// <summary>
+        /// Returns the value stored under Key in Query, or an empty string when the key is absent.
+        /// A key that is present keeps its value as it is, so a stored null is returned as null.
+        /// Only for optional parameters: required keys are still read through the indexer so
+        /// that a missing one throws KeyNotFoundException.
+        /// </summary>
+        private static string GetQueryValueOrEmpty(Dictionary<string, string> Query, string Key)
+        {
+            string Value;
+            return Query.TryGetValue(Key, out Value) ? Value : string.Empty;
+        }
+
+        /// <summary>
         /// Serialises the internal numbers of one user or one group as a JSON list. UserName takes
         /// priority over GroupName, the Hotline flag forces the hotline user, and an empty list is
         /// returned when neither name is known.
@@ -583,8 +595,8 @@
                 Trace.Tracing.HtmlParser.LogDictionary(Level.Verbose, "QueueController::HtmlParser:NumbersList:Query", Query);
 
                 // Missing names become empty strings, which the checks below treat as not given.
-                string UserName; if (!Query.TryGetValue("UserName", out UserName)) UserName = string.Empty;
-                string GroupName; if (!Query.TryGetValue("GroupName", out GroupName)) GroupName = string.Empty;
+                string UserName = GetQueryValueOrEmpty(Query, "UserName");
+                string GroupName = GetQueryValueOrEmpty(Query, "GroupName");
                 Trace.Tracing.HtmlParser.LogString(Level.Message, "QueueController::HtmlParser:NumbersList:UserName", UserName);
                 Trace.Tracing.HtmlParser.LogString(Level.Message, "QueueController::HtmlParser:NumbersList:GroupName", GroupName);
 
